When a task link ends up with the wrong predecessor, type or lag, nothing on the server shows how it got there. An edit to a TaskLink row leaves no diagnostic record: change notifications carry no old values, and an edit made while nobody is subscribed passes in complete silence. We want optional trace output, under the class's full name, that shows the row's values before and after every real change, which column changed, and whether anyone was subscribed at the time. It must be off by default, and the events must behave as they do today.

Each setter on this class raises PropertyChanging, stores the value and raises PropertyChanged, and only when the value really changes. That is enough for a DataContext to record edits, but it leaves nothing for a person trying to work out why a link is wrong. The changing notification goes out with one shared args object whose property name is empty, so a listener is not told which column is about to move. The changed notification names the column but carries neither the old nor the new value.

The unsubscribed case is worse. Both Send methods check their handler list for null and do nothing when it is empty, so an edit to a row that no context is tracking looks exactly like no edit at all. This matters because the scheduling domain service has an UpdateTaskLink method that takes a TaskLink, and such an instance probably arrives detached. I still have to check how that method attaches it, but a trace that says whether handlers were present helps in either case.

The two Send methods are the right place for the output. They sit on either side of the store, so writing the whole row from each one gives the old values and then the new ones, for every column, with no change to any setter. The alternative is to pass old and new values from each setter, which repeats the same call per column and is easy to forget when a column is added. Giving the changing args a real property name would also help, but listeners would see a difference there, so I leave that object alone.

Take a row with TaskLink1 12, TaskId 40, LinkType 1, TBefore 35 and a null Lag, with handlers attached, and set TBefore to 38. Today the listeners get an empty name and then "TBefore", and no text is written anywhere. With verbose tracing on, the first message reads "changing (column not given): TaskLink=12 TaskId=40 LinkType=1 TBefore=35 Lag=null handlers=True". The second starts with "changed (TBefore)" and shows TBefore=38. If the same row has no subscribers and Lag goes from null to 2, today nothing happens beyond the store, whereas the new lines give Lag=null and then Lag=2, both with handlers=False.

I trace at the top of each Send method, before any handler runs. If a PropertyChanging handler throws, the first message is there without its partner, which shows that the store never happened. If a PropertyChanged handler throws, both messages are already written. The flag in each message describes that method's own handler list, so the two can differ when only one event has subscribers.

I considered making an unsubscribed edit a warning, but a freshly constructed row has no handlers while its properties are being filled in, and that is perfectly normal. A warning there would be noise, so everything is verbose and the flag is simply part of the text. A null Lag needs care, because formatting a null argument prints nothing, so I write the word null instead. New rows have key 0 until they are inserted, so several of them can look alike in the trace.

The source is a TraceSource named with the type's full name, and its switch is off unless configuration raises it. The helper checks the switch before it gathers arguments, so the normal cost of an edit is one small check per Send call. When tracing is on, a listener that throws would interrupt the setter, which is a risk for whoever configures it. TraceEvent calls are also compiled only when TRACE is defined, so the build settings need a look. The summary on SendPropertyChanging says it does nothing without subscribers, and that wording has to change too.

A test should attach a listener at verbose level, change TBefore and expect two messages with the old and new values in that order. It should assign an equal value and expect none, and cover a null Lag and a row without handlers. With the switch off, it should confirm that no message appears and that both events still arrive with the same args, the first with an empty name and the second with the column's name.

@@ -3,7 +3,8 @@
  * and an optional Lag. Each setter raises PropertyChanging and then PropertyChanged around its
  * store, but only when the value actually changes, so a LINQ to SQL DataContext can record edits.
  * The event accessors replace the handler lists without locks, and the Send methods invoke
- * whatever lists are current.
+ * whatever lists are current. They also trace the row on either side of the store, to a source
+ * named after this type that stays silent until configuration raises its switch to Verbose.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,12 @@
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
+		/// <summary>
+		/// Named with the full type name and off by default; at Verbose it shows the row before and
+		/// after each store.
+		/// </summary>
+		private static readonly System.Diagnostics.TraceSource trace = new System.Diagnostics.TraceSource(typeof(TaskLink).FullName);
+		
 		private int _TaskLink1;
 		
 		private int _TaskId;
@@ -198,18 +205,42 @@
 		}
 		
 		/// <summary>
-		/// Runs before each store; with no subscribers it does nothing.
+		/// Runs before each store, so the row is traced with its old values; with no subscribers it
+		/// raises nothing.
 		/// </summary>
 		protected virtual void SendPropertyChanging()
 		{
+			// Traced ahead of the handlers: if one of them throws, this message has no "changed"
+			// partner, which shows that the store did not happen.
+			this.TraceRow("changing", "column not given", this.propertyChanging != null);
 			if ((this.propertyChanging != null))
 			{
 				this.propertyChanging(this, emptyChangingEventArgs);
 			}
 		}
 		
+		/// <summary>
+		/// Writes every column as it stands now, and whether the event about to be raised has any
+		/// handlers. An edit without handlers is normal for a row that is still being filled in, so
+		/// it is reported in the text and not as a warning.
+		/// </summary>
+		private void TraceRow(String stage, String column, bool hasHandlers)
+		{
+			// Checked first so that nothing is boxed or formatted while tracing is off.
+			if (!trace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose))
+			{
+				return;
+			}
+			
+			trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
+				"{0} ({1}): TaskLink={2} TaskId={3} LinkType={4} TBefore={5} Lag={6} handlers={7}",
+				stage, column, this._TaskLink1, this._TaskId, this._LinkType, this._TBefore,
+				(object)this._Lag ?? "null", hasHandlers);
+		}
+		
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
+			this.TraceRow("changed", propertyName, this.propertyChanged != null);
 			if ((this.propertyChanged != null))
 			{
 				this.propertyChanged(this, new PropertyChangedEventArgs(propertyName));
